The customer search in the new measurement dialog only finds a name typed exactly as "LastName FirstName". "FirstName LastName", the "LastName, FirstName" form the program itself shows, a missing accent, or a document number typed without its dashes all come up empty, which invites adding the same customer twice. Let the words match in any order across name and document number, ignoring accents and number punctuation. Each change of the search text also throws the selection back to the first row; keep the selected customer while it still matches, and let the Up and Down keys in the search box move the selection.

The search today is a single substring test. It trims the text, then asks whether "LastName FirstName" contains it as one piece, or whether DocNum does. That works for someone who types a prefix of the last name and stops. It fails as soon as the typed text has a shape other than the one the concatenation happens to produce.

Take a customer with LastName "Novak", FirstName "Jana" and DocNum "AB-1234". Under the present lines "Jana Novak" is looked up inside "Novak Jana", IndexOf gives -1, the document number gives -1 too, and the list is empty. "Novak, Jana" fails the same way because of the comma. That one is awkward, because the callers of this dialog build exactly that form for the customer's name, so it is the spelling a user has most likely just read on the screen.

The document number has the same weakness. "ab1234" is not a substring of "AB-1234", so a number read aloud or copied without its dash finds nothing. An empty list in this dialog is worse than a nuisance, since a new customer can also be added here, and the natural next step after finding nobody is to create somebody who already exists.

The second problem is the selection. Each change of the text assigns a fresh list to DataSource, and the grid then starts again at its first row. A user who searches, clicks the third match and then clears the box to check the surroundings ends up with the first customer of the whole list selected. Nothing announces that, and OK returns whatever is in Client.

For matching I want to split the trimmed text on spaces and commas and require every word to be found somewhere in the last name, first name or document number. With that, "Jana Novak" becomes the words "Jana" and "Novak", both occur in "Novak Jana AB-1234", and the customer shows. "Novak, Jana" gives the same two words. "Novak 1234" works as well, which is a handy way to tell two people of the same name apart. An alternative is to test a second concatenation with the names swapped, but that handles only one more spelling and still misses the comma and the mixed case.

For document numbers each word is also reduced to its letters and digits and looked up in the equally reduced DocNum. "ab1234" is then found in "AB1234", whatever punctuation either side carries. The reduced word can be empty, for example when the user types a lone dash, and an empty string is contained in everything, so that case must not count as a hit on the number. The plain comparison still covers the dash when it really occurs in the name or number.

Accents go through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The present comparison is already the current culture ignoring case, so this loosens it by one option and keeps the same cultural rules. "Novak" then finds "Novák" and the reverse. Stripping accents by normalising the strings myself would be more code for the same effect.

What was found before should still be found. If a whole phrase sits inside the name or the number, so does each of its words. The price is that a search of several words can return more than it did: "12 34" also matches a number where 34 comes before 12. I accept that, because a slightly longer list is easier to handle than a missing customer. An empty box yields no words, so every customer matches, as today. A box holding only commas now does the same.

I am deliberately not ranking the matches. The list keeps the order of clients, and that matters for the selection rule. If the user has picked nothing and only narrows the search, the first row of the wider list, as long as it still matches, is also the first row of the narrower one. Keeping the selection therefore does not change what someone gets who types and confirms the top match. With a ranking, the kept customer and the top row could drift apart while typing.

To keep the selection, the search handler has to remember Client before the grid is rebound, because the rebinding probably overwrites it through the selection event. Within one loaded list the objects are the same, so a reference comparison is enough and does not depend on a Guid being filled in. Reloading from cds.Clients is different, as the objects may be new, and there the Guid remains the key. One shared method that filters, binds and then selects by a given condition serves both, and the loop in the reload goes away. A null guid still selects nothing beyond the first row.

I keep walking the grid's rows when restoring the selection instead of indexing them by position in the found list. The present code does that already, and it stays harmless if the grid has no rows. The explicit call of CustDataGridView_SelectionChanged after binding also stays, so that an empty result is still reported.

Moving through the matches with Up and Down belongs to the same need: after typing, the hand is on the keyboard and the focus is in the box. Only the bare keys should act, so combinations with Shift or Ctrl keep their meaning. At either end, or with an empty list, the key does nothing. It is marked handled so the caret does not jump in the text. I hook this up in the constructor, next to the other set-up there. searchTextBox is probably an ordinary text box that raises KeyDown itself; that is worth checking on a running form.

A test should pin down the searches "Jana Novak", "Novak, Jana" and "ab1234" for the customer above, plus a lone dash that must not match a customer without one. For the selection, it should pick a later match, clear the box and expect Client to be the same customer; then search for something that excludes them and expect the first match; then search for nonsense and expect null. Down on the last row should leave the selection where it is.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CoreLib.Controls;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Picks the customer a new measurement is saved for: from the cloud database's customers
-    /// (with a search on the name or document number), or a new customer added here. OK closes
-    /// with the chosen customer in Client.
+    /// (with a search on the words of the name and document number, where Up and Down move the
+    /// selection), or a new customer added here. OK closes with the chosen customer in Client.
     /// </summary>
     public partial class NewMeasForm : Form
     {
@@ -19,6 +20,11 @@
         private BindingList<Client> clients = new BindingList<Client>();
 
         /// <summary>
+        /// What separates the words of the search text; the comma allows "LastName, FirstName".
+        /// </summary>
+        private static readonly char[] wordSeparators = { ' ', ',' };
+
+        /// <summary>
         /// The customer selected in the list; null until one is.
         /// </summary>
         public Client Client { get; private set; }
@@ -28,6 +34,7 @@
             InitializeComponent();
             custDataGridView.AutoGenerateColumns = false;
             this.EnableTabletModeKeyBoard();
+            searchTextBox.KeyDown += SearchTextBox_KeyDown;
         }
 
         /// <summary>
@@ -59,16 +66,77 @@
         }
 
         /// <summary>
-        /// Shows the customers whose "LastName FirstName" or document number contains the search
-        /// text, ignoring case.
+        /// Shows the customers that match the search text. The selected customer stays selected
+        /// while it still matches; otherwise the first match is selected.
         /// </summary>
         private void SearchTextBox_TextChanged(object sender, EventArgs e)
         {
-            string find = searchTextBox.Text.Trim();
-            custDataGridView.DataSource = find.Length == 0 ? clients.ToList() : clients.Where(c =>
-                (c.LastName + " " + c.FirstName).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0
-                || (c.DocNum ?? string.Empty).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
-            CustDataGridView_SelectionChanged(sender, e);
+            var selected = Client;
+            ShowClients(c => ReferenceEquals(c, selected));
+        }
+
+        /// <summary>
+        /// Moves the selection one row down or up while the search box keeps the focus.
+        /// </summary>
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+            {
+                return;
+            }
+            e.Handled = true;
+            int index = (custDataGridView.CurrentRow?.Index ?? -1) + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < custDataGridView.Rows.Count)
+            {
+                custDataGridView.CurrentCell = custDataGridView.Rows[index].Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// Lists the customers that match every word of the search text, in their usual order, and
+        /// selects the one that isSelected accepts, or the first when there is none.
+        /// </summary>
+        private void ShowClients(Func<Client, bool> isSelected)
+        {
+            var words = searchTextBox.Text.Trim().Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            custDataGridView.DataSource = clients.Where(c => words.All(w => MatchesWord(c, w))).ToList();
+            foreach (DataGridViewRow row in custDataGridView.Rows)
+            {
+                if (row.DataBoundItem is Client client && isSelected(client))
+                {
+                    custDataGridView.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+            CustDataGridView_SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the word is part of the customer's name or document number; the number is also
+        /// compared without its punctuation.
+        /// </summary>
+        private static bool MatchesWord(Client client, string word)
+        {
+            if (ContainsText(client.LastName + " " + client.FirstName + " " + client.DocNum, word))
+            {
+                return true;
+            }
+            string number = LettersAndDigits(word);
+            return number.Length > 0 && ContainsText(LettersAndDigits(client.DocNum ?? string.Empty), number);
+        }
+
+        /// <summary>
+        /// Looks for a part of a text, ignoring case and accents.
+        /// </summary>
+        private static bool ContainsText(string text, string part)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, part,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string LettersAndDigits(string text)
+        {
+            return new string(text.Where(char.IsLetterOrDigit).ToArray());
         }
 
         private void CustDataGridView_SelectionChanged(object sender, EventArgs e)
@@ -127,14 +195,7 @@
         {
             clients = cds.Clients;
             searchTextBox.Text = string.Empty;
-            SearchTextBox_TextChanged(this, EventArgs.Empty);
-            foreach (DataGridViewRow row in custDataGridView.Rows)
-            {
-                if (guid != null && (row.DataBoundItem as Client)?.Guid == guid)
-                {
-                    custDataGridView.CurrentCell = row.Cells[0];
-                }
-            }
+            ShowClients(c => guid != null && c.Guid == guid);
         }
     }
 }
